Importing a delimited file always decodes it as UTF-8 unless it starts with a byte order mark. Files exported by older tools in a legacy code page import with broken accented characters. Users need a way to say which text encoding the file uses, while the current behaviour stays the default.

RebuildCSVFile reads the file with File.ReadAllText( this.CSVFilePath ) and hands the text to RoyalCSVParser. That overload decodes as UTF-8 unless the file begins with a byte order mark, and nothing in the configuration can change this. Take a file saved in Windows-1252 that contains the name "Müller", with the "ü" stored as the single byte 0xFC. Today that byte is not valid UTF-8, so it becomes a replacement character and the row imports as "M�ller". Column titles are affected the same way. The import manager matches headers to property names through the "§Name§" style mappings, so a damaged header probably breaks the mapping as well.

I want to add a FileEncoding property of type System.Text.Encoding, written in the same try/catch and AddState style as the other accessors. I will spell the type out in full, as the file already does with System.Type and System.Exception, so no new using is needed. Its backing field stays null unless a caller sets it, and null means "do what we do today". RebuildCSVFile calls File.ReadAllText( path ) when the encoding is null and File.ReadAllText( path, encoding ) otherwise. I prefer null to a default of Encoding.UTF8 set in the constructor because null guarantees that existing callers get exactly the same overload and therefore the same decoding. It also keeps the constructor and its list of defaults untouched.

Setting FileEncoding to a Windows-1252 encoding turns the example above into "Müller". One caveat: the encoding-with-path overload still honours a byte order mark, so a UTF-8 file with a BOM is read as UTF-8 whatever encoding is set. That is the right outcome, but it is worth documenting. On newer .NET runtimes, getting code page 1252 probably requires the caller to register CodePagesEncodingProvider. That is the caller's concern, because the property takes an Encoding instance rather than a name. As with Delimiter, a change to FileEncoding only takes effect on the next RebuildCSVFile call. I will extend the method's summary to say so.

A test should write a small file as Windows-1252 bytes with a non-ASCII header and value. It should check that the default configuration produces replacement characters, that setting FileEncoding yields the correct strings in ColumnTitles and Rows, and that a null encoding behaves exactly as before.

@@ -24,6 +24,7 @@
     bool hasHeaderRow;
     RoyalCSVFile csvFile;
     List<CSVImportMapping> mappings;
+    System.Text.Encoding fileEncoding;
 
     /// <summary>
     /// The defaults are no parent folder, an empty path, a tab delimiter, the platform's directory
@@ -277,8 +278,40 @@
     }
 
     /// <summary>
-    /// Reads the whole file into memory at once and parses it with the current Delimiter, so the
-    /// largest usable file is limited by available memory.
+    /// The encoding used to decode the file. Null, the default, keeps the detection of
+    /// File.ReadAllText. A byte order mark in the file still takes precedence over this value.
+    /// </summary>
+    public System.Text.Encoding FileEncoding
+    {
+      get
+      {
+        try
+        {
+          return fileEncoding;
+        }
+        catch( System.Exception ex )
+        {
+          ComponentTypeClientLayout.AddState( ex, this );
+          throw;
+        }
+      }
+      set
+      {
+        try
+        {
+          fileEncoding = value;
+        }
+        catch( System.Exception ex )
+        {
+          ComponentTypeClientLayout.AddState( ex, this, value );
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the whole file into memory at once, decoded with the current FileEncoding, and parses
+    /// it with the current Delimiter, so the largest usable file is limited by available memory.
     /// </summary>
     public void RebuildCSVFile()
     {
@@ -289,7 +322,9 @@
         parser.Delimiter = this.Delimiter;
         // File.ReadAllText throws when the path is empty, missing or unreadable, and that
         // exception reaches AddState with parsedFile still null.
-        parsedFile = parser.ParseText( File.ReadAllText( this.CSVFilePath ) );
+        var encoding = this.FileEncoding;
+        var text = encoding == null ? File.ReadAllText( this.CSVFilePath ) : File.ReadAllText( this.CSVFilePath, encoding );
+        parsedFile = parser.ParseText( text );
         // The parser only receives the delimiter, so the remaining settings are applied here:
         // empty cells are accepted, no file name is recorded and the header setting is copied.
         parsedFile.AllowEmptyValues = true;
